When several updates are downloaded in one run, the dialog shows only the current file's name, percentage and sizes. Each new file resets the bar to zero, so the user cannot tell whether this is the last update or the first of many. The total count is already reported when the batch starts, but the dialog ignores it. The dialog should show which update is in progress out of how many, for example "2 / 3". When only one update is being downloaded, or the count is unknown, nothing extra should appear.

The view model reacts to each file. `oUpgradeManager_DownloadInitiated` resets `oProgress`, sets the bar range to 0–100 and sets `DownloadName` to the update's name. `DislpayUI` then fills in the percentage and size labels from the progress events. The manager also raises `TotalDownloadInitiated` with an `updateCount`, but `oUpgradeManager_TotalDownloadInitiated` has an empty body, so that number is discarded. For a batch of three, the user sees the bar run to 100% three times and has no way to know how many runs remain.

I want a new bindable string, `UpdateCountText`, written like the other properties: a backing field and a setter that calls `OnPropertyChanged`. Two private counters sit beside it. `iTotalUpdates` holds the announced batch size and `iCurrentUpdate` holds how many files have started. `TotalDownloadInitiated` stores the count, resets the position to zero and clears the label. `DownloadInitiated` increments the position and publishes the formatted text in the same dispatcher block that already sets `DownloadName`. The formatting lives in a small helper, `GetUpdateCountText`, so the hide rules sit in one place.

I considered folding the counter into `DownloadName`, for example "Name (2/3)". That would not hold up. `DislpayUI` overwrites `DownloadName` from `oProgress.CurrentScanPath` on every progress event, so the suffix would vanish on the first tick unless `CurrentScanPath` also carried it. That would mix presentation into the progress object. A separate property leaves the existing texts unchanged and lets the view place the counter where it likes. The window markup probably still needs a binding added for the counter to appear; the view model only exposes it. I also considered `TotalDownloadProgress`, whose dispatcher lambda is empty. It carries byte progress, though, not the file position, so it is the wrong hook.

Threading needs care. `DownloadUpdates` runs inside `bgUpgrader_DoWork`, so the manager's events probably arrive on the worker thread. The counters are written and read on that thread. The formatted string is computed into a local before `cUIThread.UIThread` is called, and the lambda only assigns the captured value. The label is then correct whether the dispatcher call is synchronous or queued, even if the next `DownloadInitiated` bumps the counter before the queued call runs.

The helper returns an empty string in three cases. The first is when `iTotalUpdates <= 1`, because "1 / 1" is noise. The second is when `iCurrentUpdate < 1`. The third is when `iCurrentUpdate > iTotalUpdates`, which would happen if `DownloadInitiated` fired without a preceding `TotalDownloadInitiated` (the total stays 0) or if the manager starts more files than it announced. In both of those situations the count is not trustworthy, so it is better to show nothing than a wrong fraction. Because the total event resets the position, a manager that announces a second batch restarts at one instead of continuing from the previous count.

For an example, suppose `updateCount` is 3 and `DownloadInitiated` fires for the second update. Today the UI gets the update's name and a bar at 0, and nothing says where in the batch it is. With the change, `iCurrentUpdate` becomes 2, the helper returns "2 / 3", and `UpdateCountText` carries that alongside the name. With `updateCount` 1, today and after the change the dialog looks the same, because the helper returns an empty string.

Nothing else changes. The percentage rounding, the bar range, the completion switch and the install path are untouched. The new handler body follows the file's pattern of try/catch with `LogException` under a "UpgraderviewModel-" tag. The format "{0} / {1}" uses only numbers and a separator, so no new resource key from `StringLoader` is needed.

A test should raise `TotalDownloadInitiated(3)` followed by three `DownloadInitiated` calls and check "1 / 3", "2 / 3" and "3 / 3" in order. It should check that `TotalDownloadInitiated(1)` followed by one initiation leaves the text empty. It should check that `DownloadInitiated` without any total stays empty. Finally, a second `TotalDownloadInitiated` should restart the sequence at "1 / N".

@@ -153,6 +153,27 @@
             }
         }
 
+        private int iTotalUpdates;
+        private int iCurrentUpdate;
+
+        private string _UpdateCountText;
+        /// <summary>
+        /// Position of the current update in the batch, such as "2 / 3". Empty when the batch holds
+        /// a single update or its size is unknown.
+        /// </summary>
+        public string UpdateCountText
+        {
+            get
+            {
+                return _UpdateCountText;
+            }
+            set
+            {
+                _UpdateCountText = value;
+                OnPropertyChanged("UpdateCountText");
+            }
+        }
+
         public UpgraderViewModel()
             : base()
         {
@@ -274,6 +295,21 @@
 
         private void oUpgradeManager_TotalDownloadInitiated(int updateCount)
         {
+            try
+            {
+                // A new batch starts, so the counter restarts before the first DownloadInitiated.
+                iTotalUpdates = updateCount;
+                iCurrentUpdate = 0;
+
+                cUIThread.UIThread(Application.Current.Dispatcher, () =>
+                {
+                    UpdateCountText = string.Empty;
+                });
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("UpgraderviewModel-oUpgradeManager_TotalDownloadInitiated", ex);
+            }
         }
 
         private void oUpgradeManager_TotalDownloadProgress(cProgressArgs CurrProgress)
@@ -304,11 +340,17 @@
                 oProgress.TotalProgressValue = oUpdate.FileLength;
                 oProgress.CurrentScanPath = oUpdate.UpgradeName;
 
+                // The text is built here so the dispatched call shows this update's position even if
+                // the next update starts before it runs.
+                iCurrentUpdate++;
+                string sUpdateCount = GetUpdateCountText();
+
                 cUIThread.UIThread(Application.Current.Dispatcher, () =>
                 {
                     MinProgressValue = 0;
                     MaxProgressValue = 100;
                     DownloadName = oUpdate.UpgradeName;
+                    UpdateCountText = sUpdateCount;
                 });
             }
             catch (Exception ex)
@@ -444,6 +486,14 @@
             }
         }
 
+        private string GetUpdateCountText()
+        {
+            // A single update needs no counter, and a position outside the announced total means the
+            // count is unreliable, so both cases show nothing.
+            if (iTotalUpdates <= 1 || iCurrentUpdate < 1 || iCurrentUpdate > iTotalUpdates) return string.Empty;
+            return string.Format("{0} / {1}", iCurrentUpdate, iTotalUpdates);
+        }
+
         private void CloseThis()
         {
             try
